The config reader does the same small chores in several places. Parsing an enum word is written as a cast around a typeof call four times, in mark and in replace. Reel and replace each hand-write the same loop that turns the words from some position onward into colon pairs. Looking up a SlotModel field by name through reflection is spelled out separately in set and in replace.

Each chore should be written once, so a new directive or a change to pair syntax touches one spot. Every existing config must load exactly as it does today, and every malformed line must fail as it does today.

ReadConfig splits each resource line on whitespace and dispatches on the first word. Most of the per-directive code is direct, but three chores recur. Enum fields are read as (EExtraMarkType)Parse(typeof(EExtraMarkType), w[3]). The same shape appears twice more for EExtraMarkGroup in mark, and again for the dictionary key in replace. Each time the type is written twice, once in the cast and once in typeof, and nothing forces the two to agree. Copying the group line to make the color line is exactly where such a mismatch would creep in, and the compiler would not catch it until the cast failed at load time.

The second chore is the colon-pair loop. Reel starts at index 3 and replace starts at index 4. Each one writes out for (int i = start; i < w.Length; i++), calls Pair(w[i]) into a local array and then adds a KeyValuePair built from the two elements. Only the start index and the element type of the pair differ. Although C# switch sections share one scope, the two loops declare e and p inside their own loop bodies, so they did not need different local names to sit side by side, just as both reuse i.

The third chore is reflection on SlotModel. The set case calls typeof(SlotModel).GetField(w[1]). The replace case calls typeof(SlotModel).GetField("replace_info_" + w[1]) and reads the value from it. Both are "find the model field with this name", and naming that once makes both call sites shorter.

I want a generic Parse<T> that wraps the existing Parse(Type, string) and casts its result. The cast is an unbox of the boxed enum returned by Enum.Parse, so Parse<EExtraMarkType>(w[3]) gives the same value the current cast gives, and it fails the same way on an unknown name. The non-generic Parse stays as it is, because Set works with a runtime Type taken from FieldInfo and cannot use a type parameter.

I am deliberately not routing the int, byte and bool fields of mark through Parse<T>. The non-generic Parse goes through Convert.ChangeType with CultureInfo.InvariantCulture. The current lines use int.Parse, byte.Parse and bool.Parse, and the first two read with the current culture. In most cultures the two agree, but I do not want a refactor to quietly change how a number is read on a device with an unusual locale. The same reason keeps Array.ConvertAll(w[11..], int.Parse) and the line rows exactly as they are.

For the pairs I add a Pairs(string[] w, int start) iterator that yields Pair(w[i]) for each remaining word. Both call sites become a foreach over it, with the KeyValuePair construction left at the call site. Reel still casts each element to byte and replace still keeps ints. I considered a generic Pairs<T> that returns KeyValuePair<T,T> directly. It would have to convert through Parse<byte>, and Convert.ChangeType to byte throws on a value above 255, whereas (byte)e[0] on an int silently wraps. That would change what a reel line with a large number does, so the iterator hands back plain int arrays and each caller keeps its own conversion. Because the iterator is lazy, entries are parsed and appended in the same order as now. A bad word in the middle of a reel throws FormatException after the earlier entries are already in b.strip, just as the present loop does.

The field lookup becomes a static Field(string name) that returns typeof(SlotModel).GetField(name). Set(Field(w[1]), w) and Field("replace_info_" + w[1]).GetValue(model) keep their behaviour. An unknown name still gives null and then the same NullReferenceException on first use. In replace the statement order is unchanged: markId first, then the places, then the dictionary lookup, then the key parse. So a line with both a bad place word and a bad set name still reports the place word first.

Take an example. For "reel 1 3 7:2 5", the current loop calls Pair("7:2") to get {7, 2} and Pair("5") to get {5, 0}, so strip holds (7,2) and (5,0). Pairs(w, 3) yields the same two arrays in the same order, so strip and original_strip come out identical. For "reel 1 3 300", today's code gives Pair("300") = {300, 0} and adds (44, 0) after the byte cast wraps. That still happens, because the cast is untouched. For a replace line whose w[2] is not an EExtraMarkType name, Enum.Parse throws ArgumentException both before and after.

The doc comment on Pair describes the missing-second-part rule. I leave it and give Pairs a short comment saying it applies Pair to every word from start onward, so the rule is documented in one place. The mark comment about w[11..] and the reel comment about original_strip are untouched and stay true. Nothing public changes. The uses in SlotModel only construct SlotConfig and call ReadConfig, which keeps its signature.

A test should load a small text asset containing one of each directive and compare the resulting marks_info, barabans_info, lines_info and replace dictionary against values captured from the current code. It should include a pair without a colon, a reel value above 255, an enum name with the wrong case so Enum.Parse throws, and a replace line naming a nonexistent set so the null field still surfaces as an exception.

@@ -24,14 +24,14 @@
 			string[] w = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			switch (w[0]) {
-			case "set": Set(typeof(SlotModel).GetField(w[1]), w); break;
+			case "set": Set(Field(w[1]), w); break;
 			case "mark":
 				MarkInfo m = new MarkInfo();
 				m.id = int.Parse(w[1]);
 				m.spriteName = w[2];
-				m.markType = (EExtraMarkType)Parse(typeof(EExtraMarkType), w[3]);
-				m.group = (EExtraMarkGroup)Parse(typeof(EExtraMarkGroup), w[4]);
-				m.color = (EExtraMarkGroup)Parse(typeof(EExtraMarkGroup), w[5]);
+				m.markType = Parse<EExtraMarkType>(w[3]);
+				m.group = Parse<EExtraMarkGroup>(w[4]);
+				m.color = Parse<EExtraMarkGroup>(w[5]);
 				m.multiple = int.Parse(w[6]);
 				m.multiple2 = int.Parse(w[7]);
 				m.wildWorth = byte.Parse(w[8]);
@@ -46,10 +46,8 @@
 				BarabanInfo b = new BarabanInfo();
 				b.id = int.Parse(w[1]);
 				b.marks_on_screen = int.Parse(w[2]);
-				for (int i = 3; i < w.Length; i++) {
-					int[] e = Pair(w[i]);
+				foreach (int[] e in Pairs(w, 3))
 					b.strip.Add(new KeyValuePair<byte,byte>((byte)e[0], (byte)e[1]));
-				}
 				// A snapshot taken after parsing, which ReplaceInfo uses to undo replacements.
 				b.original_strip = b.strip.ToArray();
 				model.barabans_info[b.id] = b;
@@ -65,12 +63,10 @@
 				// The format is replace <set> <type> <mark> <places>: w[1] picks the SlotModel
 				// field replace_info_<set>, w[2] is the mark-type key and w[3] the mark id.
 				r.markId = byte.Parse(w[3]);
-				for (int i = 4; i < w.Length; i++) {
-					int[] p = Pair(w[i]);
+				foreach (int[] p in Pairs(w, 4))
 					r.places.Add(new KeyValuePair<int,int>(p[0], p[1]));
-				}
-				Dictionary<EExtraMarkType, ReplaceInfo> set = (Dictionary<EExtraMarkType, ReplaceInfo>)typeof(SlotModel).GetField("replace_info_" + w[1]).GetValue(model);
-				set[(EExtraMarkType)Parse(typeof(EExtraMarkType), w[2])] = r;
+				Dictionary<EExtraMarkType, ReplaceInfo> set = (Dictionary<EExtraMarkType, ReplaceInfo>)Field("replace_info_" + w[1]).GetValue(model);
+				set[Parse<EExtraMarkType>(w[2])] = r;
 				break;
 			}
 		}
@@ -94,6 +90,14 @@
 		return t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
+	static T Parse<T>(string s) {
+		return (T)Parse(typeof(T), s);
+	}
+
+	static FieldInfo Field(string name) {
+		return typeof(SlotModel).GetField(name);
+	}
+
 	/// <summary>
 	/// A missing second part reads as 0, so "7" gives {7, 0} and "7:2" gives {7, 2}.
 	/// </summary>
@@ -101,4 +105,12 @@
 		string[] e = s.Split(':');
 		return new int[] { int.Parse(e[0]), e.Length > 1 ? int.Parse(e[1]) : 0 };
 	}
+
+	/// <summary>
+	/// Applies Pair to every word from start onward, in order.
+	/// </summary>
+	static IEnumerable<int[]> Pairs(string[] w, int start) {
+		for (int i = start; i < w.Length; i++)
+			yield return Pair(w[i]);
+	}
 }
